The mode panel button repeats the same layout arithmetic for every button type. Play, Buy and Shop each work out the label position, icon size and icon centre by hand, and only a few numbers really differ. The shared rules, such as the common label height and the icon margin, are buried in copied expressions, so adding a type or adjusting a margin means several matching changes. Rework the constructor so each type states only what is particular to it and the shared rules live in one place. All four existing buttons must look as they do now.

The constructor does two jobs at once. It decides what each type of button contains, and it works out where those things go on screen. The second job is the same for every type, yet it is written out in full in each case of the switch. A label is positioned by scaling two pixel offsets by the ratio and dividing by the screen width and height. An icon is found by name, given a scaled size, then placed so that its left and bottom edges sit at fixed margins, with half its size added.

Once the cases are compared, very little varies. All four labels use a vertical offset of 20 scaled pixels; only the horizontal one changes, being 20 for Play and Buy, minus 28 for Shop and 0 for ShowInv. All three icons sit 5 scaled pixels up; their left margin is 30 for Play and Buy and 40 for Shop. Nothing in the present code says that the 20 and the 5 are shared rules. A reader has to infer it from copies that are not even spaced alike, and someone who changes one copy can easily miss the others.

There is also some awkwardness in the variables. One position value is filled and assigned again and again, for the background, the label and the icon. The icon variable is declared inside the Play case and then reused by Buy and Shop, which C# allows because a switch block is a single scope, but it ties those cases to Play for no reason. Reordering the cases or removing Play would mean moving a declaration that has nothing to do with the change being made.

I want three small private methods. The lowest takes an element and a point in screen pixels and performs the division by the screen dimensions. One above it positions a label at the common height and sets its text. The other finds an icon, sizes it and places it from its margins. Each case then reads as a short statement of its own numbers, and the conversion to viewport fractions exists exactly once. The background can use the lowest method too, since its position is just zero across and half its height up.

The alternative the code suggests is a table of button descriptions keyed by type, with the switch gone. I do not think four entries earn that. Play recolours its label and ShowInv has no icon, so a table would need optional fields or special handling for both, and the result would be harder to read than a switch with one or two calls per case. The switch also has no default, so a type it does not know falls straight through; keeping the switch keeps that behaviour without any further thought.

I prefer to pass the translated text into the label method rather than the key. The lookup with the literal "Play", "Buy", "Shop" or "SeeInv" then stays in the case it belongs to, where a search for the key still finds it. It matters most for ShowInv, whose type string and text key are different words. The lookup now happens just before the label is positioned rather than just after, which should make no difference, since the text does not depend on the position.

Take Shop with a ratio of 1 on a screen 1000 pixels wide and 500 high. Today the label goes to minus 28 over 1000 and 20 over 500, which is (-0.028, 0.04). The icon is 55 by 47, so its centre is 40 plus 27.5 across and 5 plus 23.5 up, or (67.5, 28.5) pixels, which becomes (0.0675, 0.057). Under the new code the case hands over -28 for the label and 55, 47 and 40 for the icon, and the same sums give the same fractions.

The Play icon needs a little care, because its size carries an extra factor of .45. At present 130 and 105 are multiplied by the ratio first and by .45 afterwards; I multiply by .45 at the call and let the method apply the ratio. At ratio 1 that is 58.5 by 47.25 either way, with the centre at (59.25, 28.625) pixels. For other ratios the changed order could move the last bit of a float, far below anything that shows on screen. I keep the factor written out so the source dimensions remain readable.

The icon centre should still be computed from the size read back from the texture, not from the numbers passed in. The present code does that, and if the framework adjusts a size when it is set, the placement follows the adjusted value. The explanatory comment about edges and half sizes moves with the arithmetic, and its worked example remains correct for Play.

The public surface does not move. ModePanel builds the button with the types Play, Shop, Buy and ShowInv and later swaps the start button's text between Invite and Play through setButText, and all of that keeps working. A test worth having would build each of the four types at a ratio other than 1 and pin the label position, the icon size and the icon position. It should also check that Play's label is black and that ShowInv places no icon.

@@ -13,9 +13,6 @@
         public ModePanelBut(uint _z, string _type)
             :base(0, _z)
         {
-            MyVector2 pos = new MyVector2();
-            float h = UnityEngine.Screen.height;
-            float w = UnityEngine.Screen.width;
             const float bw = 250;               //!!!HARDCODE!!! start button width
             const float bh = 62;                //!!!HARDCODE!!! button hight
             float ratio = WndSizes.getModePanelRatio();
@@ -23,8 +20,7 @@
             // The background is 250 × 62 scaled pixels, raised by half its height.
             IGuiTransform t = trnsfrm.FindGui("but_back");
             t.guiTexture.sizes = MyVector2.set(bw * ratio, bh * ratio, CoordSpace.CS_SCREEN);
-            pos.Set(0f, bh * ratio / 2f / h);
-            t.localPosition = pos;
+            placeAt(t, 0f, bh * ratio / 2f);
 
             t = trnsfrm.FindGui("but_tf");
             t.guiText.fontSize = (int)(40f * ratio);
@@ -34,46 +30,48 @@
             switch(_type)
             {
                 case "Play":
-                    pos.Set(20f*ratio/w, 20f*ratio/h);
-                    t.localPosition = pos;
-                    t.guiText.text = LobbyLocalize.GetText("Play");
+                    placeLabel(t, LobbyLocalize.GetText("Play"), 20f, ratio);
                     // Only the Play label is recoloured, to black.
                     t.guiText.material.color = new Color(0f, 0f, 0f);
-
-                    IGuiTransform ico1 = trnsfrm.FindGui("ico_play");
-                    ico1.guiTexture.sizes = MyVector2.set(130f*ratio * .45f, 105f*ratio*.45f, CoordSpace.CS_SCREEN);
-                    // The icon's left edge sits 30 scaled pixels in and its bottom 5 up, and half
-                    // its size is added on top. For example, at ratio 1 the play icon is 58.5 ×
-                    // 47.25 and is placed at (59.25, 28.625) pixels.
-                    pos.Set((30f * ratio + ico1.guiTexture.sizes.x/2f) / w, (5f * ratio + ico1.guiTexture.sizes.y/2f) / h);
-                    ico1.localPosition = pos;
+                    placeIcon("ico_play", 130f * .45f, 105f * .45f, 30f, ratio);
                     break;
                 case "Buy":
-                    pos.Set(20f * ratio / w, 20f * ratio / h);
-                    t.localPosition = pos;
-                    t.guiText.text = LobbyLocalize.GetText("Buy");
-
-                    ico1 = trnsfrm.FindGui("ico_buy");
-                    ico1.guiTexture.sizes = MyVector2.set(44f * ratio, 44f * ratio, CoordSpace.CS_SCREEN);
-                    pos.Set((30f*ratio+ico1.guiTexture.sizes.x/2f)/w, (5f*ratio+ico1.guiTexture.sizes.y/2f)/h);
-                    ico1.localPosition = pos;
+                    placeLabel(t, LobbyLocalize.GetText("Buy"), 20f, ratio);
+                    placeIcon("ico_buy", 44f, 44f, 30f, ratio);
                     break;
                 case "Shop":
-                    pos.Set(-28f * ratio / w, 20f * ratio / h);
-                    t.localPosition = pos;
-                    t.guiText.text = LobbyLocalize.GetText("Shop");
-
-                    ico1 = trnsfrm.FindGui("ico_shop");
-                    ico1.guiTexture.sizes = MyVector2.set(55f * ratio, 47f * ratio, CoordSpace.CS_SCREEN);
-                    pos.Set((40f * ratio + ico1.guiTexture.sizes.x / 2f) / w, (5f * ratio + ico1.guiTexture.sizes.y / 2f) / h);
-                    ico1.localPosition = pos;
+                    placeLabel(t, LobbyLocalize.GetText("Shop"), -28f, ratio);
+                    placeIcon("ico_shop", 55f, 47f, 40f, ratio);
                     break;
                 case "ShowInv":
-                    pos.Set(0f * ratio / w, 20f * ratio / h);
-                    t.localPosition = pos;
-                    t.guiText.text = LobbyLocalize.GetText("SeeInv");
+                    placeLabel(t, LobbyLocalize.GetText("SeeInv"), 0f, ratio);
                     break;
             }
+        }
+
+        // Takes screen pixels from the button's origin and stores them as viewport fractions.
+        private void placeAt(IGuiTransform _t, float _x, float _y)
+        {
+            MyVector2 pos = new MyVector2();
+            pos.Set(_x / UnityEngine.Screen.width, _y / UnityEngine.Screen.height);
+            _t.localPosition = pos;
+        }
+
+        // Every label sits 20 scaled pixels up; only the horizontal offset depends on the type.
+        private void placeLabel(IGuiTransform _t, string _text, float _x, float _ratio)
+        {
+            placeAt(_t, _x * _ratio, 20f * _ratio);
+            _t.guiText.text = _text;
+        }
+
+        // The icon's left edge sits _left scaled pixels in and its bottom 5 up, and half its size
+        // is added on top. For example, at ratio 1 the play icon is 58.5 × 47.25 and is placed at
+        // (59.25, 28.625) pixels.
+        private void placeIcon(string _name, float _width, float _height, float _left, float _ratio)
+        {
+            IGuiTransform ico = trnsfrm.FindGui(_name);
+            ico.guiTexture.sizes = MyVector2.set(_width * _ratio, _height * _ratio, CoordSpace.CS_SCREEN);
+            placeAt(ico, _left * _ratio + ico.guiTexture.sizes.x / 2f, 5f * _ratio + ico.guiTexture.sizes.y / 2f);
         }
 
         /// <summary>
